Managers of a responsibility-centre record can only be added, changed or removed one at a time, each as an independent database call. Someone who has the full list of managers a record should have must load every manager of every record, work out the differences and issue the calls. A failure halfway leaves the record with a mixture of old and new managers.

We want to hand over a record's complete manager list in one operation that either takes effect fully or not at all. Logins match regardless of case, and managers who stay keep their ID. Existing operations must behave as today.

The write methods here each deal with a single row. The update sends one manager's ID, CR link, login and name through `ExecuteNonQuery`, and the delete sends one ID, with no transaction in either. That is fine for editing one manager, but the natural request is often "these are the managers of this CR". Today the caller has to build that from parts, and nothing ties the separate calls together, so an error between two of them leaves the CR half changed.

Reading has a matching gap. The only list method returns whatever `SSP_TB_GruposEntidades_CRs_Gestores` gives for all CRs, and the restriction to one CR sits inside the loop header of `existeGestorNoCR`. A replace operation needs exactly that restricted list, so I move the filter into `getListGestoresDoCR` and let the existence check loop over its result. The condition is the same comparison of `IDGruposEntidadesCRs` with `_idCR`, so the check sees the same rows in the same order. I keep filtering in memory because a filtered read would need a stored procedure that probably does not exist, and this work should not depend on a schema change. The comment about the cost moves along with the filter.

For the write side, the simplest approach would be to delete every manager of the CR and insert the given ones. I reject that because it gives new IDs to managers who never left, and callers do hold on to those IDs: they read a manager back and delete it by `m.ID`. Instead `defineGestoresDoCR` compares the two lists by login. A stored row whose login is wanted is kept, and updated only if its login spelling or name differs; one that is not wanted is deleted; whatever is still pending at the end is inserted.

All of these calls go through one `DbTransaction` on a connection opened from the same database handle, using the `ExecuteNonQuery` overload that takes a transaction. Calling the existing single-row methods from the new one would be shorter, but they call `ExecuteNonQuery` without the transaction, so their work would not be undone with the rest. `Commit` comes only after the last insert, and an exception before that disposes the transaction uncommitted, which rolls everything back.

Take CR 95 with row 1 as `ana`/`Ana` and row 2 as `rui`/`Rui`, and a wanted list of `ANA`/`Ana Maria` and `eva`/`Eva`. Today that is one update, one delete and one insert made separately; if the insert fails, `rui` is already gone and `eva` is missing. With the new method, row 1 is updated to `ANA`/`Ana Maria` and keeps ID 1, row 2 is deleted, and `eva` is inserted for CR 95, all in one transaction. If the insert fails, both original rows remain. Passing the resulting list a second time sends no writes at all.

Repeated logins need a rule on both sides. If the wanted list holds `eva` and `EVA`, grouping on the upper-cased login keeps the first entry. If the table already holds the same login twice for the CR, the first row takes the wanted entry out of the pending list, so the second finds no match and is deleted. An empty list therefore removes every manager of the CR, which is what a complete list with nobody in it means. The `_idCR` argument decides the CR, and the link set on each given object is ignored.

One limit remains. The current rows are read before the transaction starts, so two simultaneous replacements of the same CR could each work from an old picture. Closing that would need locking in the database, and I leave it out. I also still have to check that the stored procedures do not commit or roll back on their own, since that would break the outer transaction.

Tests should pin the mixed case above, including the kept ID, and check that managers of another CR stay untouched. They should also cover the repeated login, the empty list, and a failing insert that leaves the original rows in place. The existing assertion that `existeGestorNoCR(cr, "Gestor.CR95")` is true for a stored `gestor.cr95` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Manages the managers (gestores) linked to a group's responsibility-centre record. It offers CRUD
  * through stored procedures on a database handle created in the constructor. existeGestorNoCR
- * checks whether a login is already a manager of a given record. That check reads the full
- * unfiltered list and filters it in memory.
+ * checks whether a login is already a manager of a given record. defineGestoresDoCR makes a given
+ * list the complete set of managers of a record, in one transaction. Both read the full
+ * unfiltered list and filter it in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
             return gestaoVerbasDB.ExecuteSprocAccessor<BE.BEGruposEntidades_CentrosResponsabilidade_Gestor>("SSP_TB_GruposEntidades_CRs_Gestores").ToList();
         }
 
+        public List<BE.BEGruposEntidades_CentrosResponsabilidade_Gestor> getListGestoresDoCR(int _idCR)
+        {
+            // Filtering happens client-side after loading every manager of every CR, so the cost
+            // grows with the whole table, not with one CR.
+            return this.getListGruposEntidades_CentrosResponsabilidade_Gestores().Where(p => p.IDGruposEntidadesCRs == _idCR).ToList();
+        }
+
         public BE.BEGruposEntidades_CentrosResponsabilidade_Gestor getOneGruposEntidades_CentrosResponsabilidade_Gestores(int ID)
         {
             return gestaoVerbasDB.ExecuteSprocAccessor<BE.BEGruposEntidades_CentrosResponsabilidade_Gestor>("SSSP_TB_GruposEntidades_CRs_Gestores", ID).FirstOrDefault();
@@ -48,6 +56,42 @@
             gestaoVerbasDB.ExecuteNonQuery("USP_TB_GruposEntidades_CRs_Gestores", g.ID, g.IDGruposEntidadesCRs, g.Login, g.Nome);
         }
 
+        public void defineGestoresDoCR(int _idCR, List<BE.BEGruposEntidades_CentrosResponsabilidade_Gestor> _gestores)
+        {
+            // A login repeated in the given list, whatever its case, counts once: the first entry
+            // wins. The CR is always _idCR, not the one set on each entry.
+            List<BE.BEGruposEntidades_CentrosResponsabilidade_Gestor> pendentes = _gestores.GroupBy(p => p.Login.ToUpper()).Select(p => p.First()).ToList();
+            List<BE.BEGruposEntidades_CentrosResponsabilidade_Gestor> atuais = this.getListGestoresDoCR(_idCR);
+
+            using (DbConnection conn = gestaoVerbasDB.CreateConnection())
+            {
+                conn.Open();
+                // Disposing the transaction without Commit undoes every call made so far.
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (BE.BEGruposEntidades_CentrosResponsabilidade_Gestor atual in atuais)
+                    {
+                        BE.BEGruposEntidades_CentrosResponsabilidade_Gestor novo = pendentes.FirstOrDefault(p => p.Login.ToUpper() == atual.Login.ToUpper());
+                        if (novo == null)
+                        {
+                            gestaoVerbasDB.ExecuteNonQuery(tran, "DSP_TB_GruposEntidades_CRs_Gestores", atual.ID);
+                            continue;
+                        }
+                        pendentes.Remove(novo);
+                        if (atual.Login != novo.Login || atual.Nome != novo.Nome)
+                        {
+                            gestaoVerbasDB.ExecuteNonQuery(tran, "USP_TB_GruposEntidades_CRs_Gestores", atual.ID, _idCR, novo.Login, novo.Nome);
+                        }
+                    }
+                    foreach (BE.BEGruposEntidades_CentrosResponsabilidade_Gestor g in pendentes)
+                    {
+                        gestaoVerbasDB.ExecuteNonQuery(tran, "ISP_TB_GruposEntidades_CRs_Gestores", _idCR, g.Login, g.Nome, g.ID);
+                    }
+                    tran.Commit();
+                }
+            }
+        }
+
         public void deleteGruposEntidades_CentrosResponsabilidade_Gestores(int ID)
         {
             gestaoVerbasDB.ExecuteNonQuery("DSP_TB_GruposEntidades_CRs_Gestores", ID);
@@ -56,9 +100,7 @@
         public bool existeGestorNoCR(int _idCR, string _loginGestor)
         {
 
-            // Filtering happens client-side after loading every manager of every CR, so the cost
-            // grows with the whole table, not with one CR.
-            foreach (BE.BEGruposEntidades_CentrosResponsabilidade_Gestor g in this.getListGruposEntidades_CentrosResponsabilidade_Gestores().Where(p => p.IDGruposEntidadesCRs == _idCR).ToList())
+            foreach (BE.BEGruposEntidades_CentrosResponsabilidade_Gestor g in this.getListGestoresDoCR(_idCR))
             {
                 // The upper-case comparison makes login matching ignore case; the loop stops at
                 // the first match.
